The page file recommender's sizing arithmetic can overflow `int`, although the comment at the top of `Recommend` says the RAM cap prevents this. With the cap in place, a complete or active dump on a very large RAM value still overflows when min is doubled. The maximum then silently collapses onto the minimum, breaking the rule that max always stays above min.

The commit peak path has the same problem. A large peak is truncated or wrapped into `int`, and the peak is quietly ignored instead of raising the maximum.

The recommendation should stay correct and ordered for any inputs. Sizes beyond what an `int` can carry should be held at a sane ceiling, not wrap. Results for ordinary machines must not change.

`Recommend` converts RAM to whole MB and caps it at `int.MaxValue / 2`. It then does all later sizing in `int`: the 1.5 multiply for small machines, `ramMb + 256` for complete and active dumps, rounding to 256, the doubling into max, and the scaled commit excess. The comment claims the cap keeps the doubling of min from overflowing. It does not. Half of `int.MaxValue` plus 256, rounded up to 256 and then doubled, is larger than `int.MaxValue`.

Take a complete dump on 1024^5 bytes of RAM. `ramMb` is capped at 1073741823, so `fromDump` is 1073742079, and `RoundUp` turns that into 1073742080. Doubling gives 2147484160, which wraps to -2147483136. The final `Math.Max(max, min)` then hands back min. The result is min equal to max at 1073742080, which is exactly what the comment "Always leave the maximum above the minimum" forbids.

The peak path is worse, because it does not need absurd RAM. `peakMb` is `(int)(commitPeakBytes / (1024 * 1024))`, so a peak beyond the `int` range wraps. Even inside that range, `(int)((peakMb - ramMb) * 1.25)` can exceed `int`. With 16384 MB RAM and a peak of 2000000000 MB, the excess times 1.25 is 2499979520. Whatever the runtime makes of that out-of-range cast, `int.MinValue` or a saturated `int.MaxValue`, adding min leaves a negative `fromPeak`. The `fromPeak > max` check then fails, and the peak is dropped with no note.

A tighter cap on `ramMb` does not fix this. The cap would have to be paired with a cap on `peakMb`, and every multiplier would have to be re-derived by hand, which is the same mistake the current comment made. Instead I do all the sizing in `long`, where none of these intermediate values can come near the limit. I convert back to `int` only once, at the end, by clamping.

`RoundUp` becomes a `long` helper. It is private, so nothing outside is affected. `PageFileRecommendation` still receives `int` values, so `PageFileEngine` and everything reading the recommendation see the same shape.

The clamp has to keep the method's guarantees: both values stay on a 256 boundary, and max is never below min. I pick the ceiling as the largest multiple of 512 that fits in `int`, which is 2147483136. That way the ceiling and its half, 1073741568, both sit on a 256 boundary. Before the clamp, max is always at least `min * 2`, because it starts as the doubled min and only grows. If I hold min to half the ceiling and max to the full ceiling, max stays at least twice min in every case. When min is below half the ceiling, `min(max, C)` is at least `min(2·min, C)`, which is `2·min`. When min is above half, max is already above C, so it clamps to exactly twice the clamped min.

With the new code, the 1024^5-byte complete-dump example computes min 1073742080 and max 2147484160 in `long`. These clamp to 1073741568 and 2147483136, so max stays above min. The peak example gives `fromPeak` = 8192 + 2499979520 = 2499987712. That exceeds max 16384, so the peak note is added and max clamps to 2147483136. Ordinary inputs never reach the ceiling, so they give the same numbers as before. The 16384 MB examples in the comments still come out as 16640 and 13312. Notes, note order and rounding behaviour are untouched.

I replace the false comment about the RAM cap with one describing the `long` arithmetic and the final clamp. A test should cover a complete dump at a RAM value near the old cap and assert `max > min`, with both values multiples of 256. A second test should give a peak far beyond `int` and assert that max lands at the ceiling and that the commit peak note is present. The existing 16384 MB cases should still pass unchanged.

@@ -14,14 +14,15 @@
     //   dump              the crash dump type, because a kernel dump must fit in the page file
     public static PageFileRecommendation Recommend(long ramBytes, long commitPeakBytes, CrashDumpType dump)
     {
-        // Capping at half of int.MaxValue keeps the later RAM + 256, the 1.5 multiply and the
-        // doubling of min from overflowing int. Division truncates, so 8191.9 MB counts as 8191.
-        var ramMb = (int)Math.Min(int.MaxValue / 2, ramBytes / (1024 * 1024));
+        // All sizes are worked out in long, so RAM + 256, the 1.5 multiply, the doubling of min and
+        // the scaled commit excess cannot overflow; only the final values are clamped into int.
+        // Division truncates, so 8191.9 MB counts as 8191.
+        var ramMb = ramBytes / (1024 * 1024);
         var notes = new System.Collections.Generic.List<string>();
 
         // A page file below 1 GB rarely helps, and small machines get more headroom relative to
         // their memory than large ones.
-        var min = ramMb <= 6 * 1024 ? (int)(ramMb * 1.5) : 8 * 1024;
+        var min = ramMb <= 6 * 1024 ? (long)(ramMb * 1.5) : 8 * 1024;
         if (ramMb <= 6 * 1024)
         {
             notes.Add("With this little memory a larger page file keeps apps from running out of commit.");
@@ -54,12 +55,12 @@
 
         // Historic commit peak that already exceeded RAM means the machine really does commit more
         // than RAM, so the page file has to be able to cover that without running out.
-        var peakMb = (int)(commitPeakBytes / (1024 * 1024));
+        var peakMb = commitPeakBytes / (1024 * 1024);
         if (peakMb > ramMb)
         {
             // Only the excess over RAM is scaled by 1.25, on top of min. Example: 16384 MB RAM,
             // 20480 MB peak and min 8192 give 8192 + 5120 = 13312, below max 16384, so max stays.
-            var fromPeak = min + (int)((peakMb - ramMb) * 1.25);
+            var fromPeak = min + (long)((peakMb - ramMb) * 1.25);
             if (fromPeak > max)
             {
                 max = fromPeak;
@@ -71,14 +72,23 @@
         // Max(max, min) keeps max from ever ending below min.
         max = RoundUp(Math.Max(max, min), 256);
 
-        return new PageFileRecommendation(min, max, string.Join(" ", notes));
+        // Only now do the sizes go back to int. Max is never below min * 2 at this point, so holding
+        // min to half the ceiling keeps max at least twice min even when both are clamped.
+        min = Math.Min(min, MaxSizeMb / 2);
+        max = Math.Min(max, MaxSizeMb);
+
+        return new PageFileRecommendation((int)min, (int)max, string.Join(" ", notes));
     }
+
+    // The largest multiple of 512 that fits in int, so both the ceiling and its half sit on a 256
+    // boundary and the clamped values keep the rounding the rest of the method guarantees.
+    private const long MaxSizeMb = int.MaxValue / 512 * 512;
 
     /// <summary>
     /// Integer ceiling to a multiple of step: 1500 with step 256 gives 1536. An exact multiple
     /// stays unchanged.
     /// </summary>
-    private static int RoundUp(int v, int step) => ((v + step - 1) / step) * step;
+    private static long RoundUp(long v, long step) => ((v + step - 1) / step) * step;
 }
 
 // CrashDumpEnabled in the memory management key, and what each value means to a person.
